The history statements can list a person's records, but the list returns only the person and the history code of each one. Anyone who wants to show the level, last approved grade, year, title, speciality, hours, school and place must go back to the database for every record. Please make it possible to read a person's whole history with those details in a single pass, in history code order, and also to read only the records of one academic level. Records without a known department or town must still appear. The existing statements must keep their numbers, parameters and results.

The only statement here that returns more than one record of a person's history is T007K18, at cursor 16. It selects PerConPer and HisAcaCod from HisAca for one person, ordered by those same two columns, and the matching case in getResults writes them to buf[0] and buf[1]. That is enough to walk through the keys, but it tells a reader nothing about what the person studied.

The cost shows with a small example. Suppose person 5 has codes 1, 3 and 7. Cursor 16 returns (5, 1), (5, 3) and (5, 7), and nothing else. To show a title or a year, the caller has to read each record again by its full key. The department and town names then come from further lookups such as T007K16 and T007K17, because HisAca holds only their codes. That can mean three more reads per record, so up to ten round trips for three records, when the database could answer in one.

I want a listing that carries the details with it. Widening T007K18 is the tempting shortcut, but its rows fill a two-slot layout shared with other key-only cursors, and thisaca already builds its provider on this class. Changing the columns under a number in use would upset buffers that are right today. The safe place is after the last entry, so T007K19 becomes cursor 17 and T007K20 becomes cursor 18, and every existing index still points at the same definition.

The columns are those that describe a record: the code, PerNivAca, PerUltApr, PerAnoApr, PerTitObt, PerEspObt, PerNroHor and PerNomPla, then the department name from Dptos and the town name from Ciudad. I leave out PerConPer because the caller has just supplied it and it would be the same on every row. I also leave out the two contact columns and the raw place codes, which belong to viewing or editing a single record rather than to a summary. Anyone who needs them still has the code in the first slot to fetch that record.

Both names come through left joins. The lookups in T007K16 and T007K17 use the same keys: DptoCod against PeCoDePla for the department, and DptoCod with CiuCod against PeCoDeMPl and PerMunPla for the town. With an inner join, a record with no town would vanish from the history, which is a bad failure in a list because nobody notices the gap. With left joins the record stays, and only the name is null. I need no join to Person, since its code and name would merely repeat on each row.

For the level I prefer a second statement to one statement with an optional filter. An optional filter would have to test the same parameter twice in the SQL or wrap it in a fallback expression, while the parameter tables here are bound by position and are easiest to trust when each placeholder occurs once. It would also make an absent level mean all levels, which is a surprising reading of a null value. Two plain WHERE clauses are clearer, and the caller chooses by cursor number.

A null level therefore needs a definite meaning. Cursor 18 takes the person in parms[0], the flag in parms[1] and the level in parms[2], following the flag-then-value order that this class uses for nullable inputs. When the flag is true I bind a SmallInt NULL, and since an equality with NULL matches nothing in standard SQL, the list comes back empty. That agrees with how the town lookups treat a missing code. Records whose own PerNivAca is null never appear under a level either, but they do appear in the full list.

The two statements select the same ten columns in the same order, so one case in getResults can serve both. HisAcaCod has no flag because it is part of the key, and the other nine columns each take a value and a flag, which makes nineteen slots. PerNroHor, the seventh column, lands in buf[11] with its flag in buf[12]. The department name takes buf[15] and buf[16], and the town name buf[17] and buf[18].

Take the same person again and say code 1 has level 2, code 3 has level 3 and code 7 has no level and no town. Cursor 17 with parms holding 5 gives three rows, in the order 1, 3, 7. On the last one buf[2] and buf[18] are true. Cursor 18 with 5, false and (short)3 gives only the row for code 3. With 5 and true it gives no row at all, and parms[2] is never cast.

Both statements order by PerConPer and HisAcaCod, as T007K18 does, so a screen that moves from the key list to the detailed one sees the records in the same sequence. Sorting by year would look attractive, but PerAnoApr can be null and two records can share a year, which would leave the order partly undefined. I also give them the same row setting of 100 that T007K18 has, since they are lists of the same size.

The class comment ties the cursor numbers to what thisaca passes, and that stops being true for the two new ones, so it has to say which numbers belong to the screen. One point still has to be checked: thisaca hands its own buffers to DataStoreProvider together with this helper, and it probably supplies one set per existing cursor. The provider must accept a helper with more cursors than buffer sets, as long as the extra ones are never run. A caller that wants the new lists has to supply nineteen buffers for each.

A test should pin the three-record example, including the record without a town, because that is what an inner join would silently lose. It should also fix the slot positions by checking distinct values for title, speciality and school, since all three are sixty-character strings and a swap between them would raise no error. Finally it should run cursor 16 again and confirm that it still yields just the two keys.

@@ -16,8 +16,10 @@
 	/// <summary>
 	/// Statements of the screen "Historia  Académica" (thisaca) on HisAca, a person's academic
 	/// history keyed by person (PerConPer) and history code (HisAcaCod), written here because no file
-	/// of the project holds them. The cursor numbers are those that thisaca passes to pr_default
-	/// (T007K2 is cursor 0, T007K18 is cursor 16); each reading cursor fills the buffers thisaca gives
+	/// of the project holds them. Cursors 0 to 16 are those that thisaca passes to pr_default
+	/// (T007K2 is cursor 0, T007K18 is cursor 16). Cursors 17 and 18 (T007K19 and T007K20) list a
+	/// person's history with its details, whole or for one level, for any caller that supplies
+	/// buffers for them. Each reading cursor fills the buffers its caller gives
 	/// it, in that order. The person's code and name come from Person; the school's department
 	/// (PeCoDePla) names a row of Dptos and its town (PeCoDeMPl, PerMunPla) a row of Ciudad, as the
 	/// person's other places do. The values thisaca passes with a null flag are sent as NULL when the
@@ -52,6 +54,8 @@
 			,new ForEachCursor(def[14])
 			,new ForEachCursor(def[15])
 			,new ForEachCursor(def[16])
+			,new ForEachCursor(def[17])
+			,new ForEachCursor(def[18])
 		 };
 		}
 
@@ -178,6 +182,18 @@
 				Object[] prmT007K18 ;
 				prmT007K18 = new Object[] {
 				new Object[] {"@PerConPer",SqlDbType.Int,6,0}
+				} ;
+				// T007K19 lists every history row of a person with its details, and T007K20 only
+				// those of one level. Both left join Dptos and Ciudad, so a row without a known
+				// department or town stays in the list with a NULL name.
+				Object[] prmT007K19 ;
+				prmT007K19 = new Object[] {
+				new Object[] {"@PerConPer",SqlDbType.Int,6,0}
+				} ;
+				Object[] prmT007K20 ;
+				prmT007K20 = new Object[] {
+				new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
+				new Object[] {"@PerNivAca",SqlDbType.SmallInt,2,0}
 				} ;
 				// T007K2 reads a row under UPDLOCK, so no other transaction can change it before a
 				// later update or delete in the same transaction; T007K3 reads the same row
@@ -202,6 +218,8 @@
 					 ,new CursorDef("T007K16", "SELECT [DptoNom] AS PeDeDePla FROM [Dptos] WHERE [DptoCod] = @PeCoDePla ",true, GxErrorMask.GX_NOMASK, false, this,prmT007K16,1, GxCacheFrequency.OFF ,true,false )
 					 ,new CursorDef("T007K17", "SELECT [CiuNom] AS PeDeMuPla FROM [Ciudad] WHERE [DptoCod] = @PeCoDeMPl AND [CiuCod] = @PerMunPla ",true, GxErrorMask.GX_NOMASK, false, this,prmT007K17,1, GxCacheFrequency.OFF ,true,false )
 					 ,new CursorDef("T007K18", "SELECT [PerConPer], [HisAcaCod] FROM [HisAca] WHERE [PerConPer] = @PerConPer ORDER BY [PerConPer], [HisAcaCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007K18,100, GxCacheFrequency.OFF ,true,false )
+					 ,new CursorDef("T007K19", "SELECT TM1.[HisAcaCod], TM1.[PerNivAca], TM1.[PerUltApr], TM1.[PerAnoApr], TM1.[PerTitObt], TM1.[PerEspObt], TM1.[PerNroHor], TM1.[PerNomPla], T2.[DptoNom] AS PeDeDePla, T3.[CiuNom] AS PeDeMuPla FROM (([HisAca] TM1 LEFT JOIN [Dptos] T2 ON T2.[DptoCod] = TM1.[PeCoDePla]) LEFT JOIN [Ciudad] T3 ON T3.[DptoCod] = TM1.[PeCoDeMPl] AND T3.[CiuCod] = TM1.[PerMunPla]) WHERE TM1.[PerConPer] = @PerConPer ORDER BY TM1.[PerConPer], TM1.[HisAcaCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007K19,100, GxCacheFrequency.OFF ,true,false )
+					 ,new CursorDef("T007K20", "SELECT TM1.[HisAcaCod], TM1.[PerNivAca], TM1.[PerUltApr], TM1.[PerAnoApr], TM1.[PerTitObt], TM1.[PerEspObt], TM1.[PerNroHor], TM1.[PerNomPla], T2.[DptoNom] AS PeDeDePla, T3.[CiuNom] AS PeDeMuPla FROM (([HisAca] TM1 LEFT JOIN [Dptos] T2 ON T2.[DptoCod] = TM1.[PeCoDePla]) LEFT JOIN [Ciudad] T3 ON T3.[DptoCod] = TM1.[PeCoDeMPl] AND T3.[CiuCod] = TM1.[PerMunPla]) WHERE TM1.[PerConPer] = @PerConPer AND TM1.[PerNivAca] = @PerNivAca ORDER BY TM1.[PerConPer], TM1.[HisAcaCod] ",true, GxErrorMask.GX_NOMASK, false, this,prmT007K20,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -328,6 +346,33 @@
 						((int[]) buf[0])[0] = rslt.getInt(1) ;
 						((int[]) buf[1])[0] = rslt.getInt(2) ;
 						return;
+					// The detailed lists T007K19 and T007K20 select the same columns, so they
+					// share this 19-slot layout: the code, then nine value/flag pairs. Slots 0 to
+					// 14 are those of cursors 0 and 1; the department name takes slots 15 and 16
+					// and the town name slots 17 and 18. PerConPer is not returned, because the
+					// caller has just passed it.
+					case 17 :
+					case 18 :
+						((int[]) buf[0])[0] = rslt.getInt(1) ;
+						((short[]) buf[1])[0] = rslt.getShort(2) ;
+						((bool[]) buf[2])[0] = rslt.wasNull(2);
+						((string[]) buf[3])[0] = rslt.getString(3, 20) ;
+						((bool[]) buf[4])[0] = rslt.wasNull(3);
+						((short[]) buf[5])[0] = rslt.getShort(4) ;
+						((bool[]) buf[6])[0] = rslt.wasNull(4);
+						((string[]) buf[7])[0] = rslt.getString(5, 60) ;
+						((bool[]) buf[8])[0] = rslt.wasNull(5);
+						((string[]) buf[9])[0] = rslt.getString(6, 60) ;
+						((bool[]) buf[10])[0] = rslt.wasNull(6);
+						((decimal[]) buf[11])[0] = rslt.getDecimal(7) ;
+						((bool[]) buf[12])[0] = rslt.wasNull(7);
+						((string[]) buf[13])[0] = rslt.getString(8, 60) ;
+						((bool[]) buf[14])[0] = rslt.wasNull(8);
+						((string[]) buf[15])[0] = rslt.getString(9, 40) ;
+						((bool[]) buf[16])[0] = rslt.wasNull(9);
+						((string[]) buf[17])[0] = rslt.getString(10, 40) ;
+						((bool[]) buf[18])[0] = rslt.wasNull(10);
+						return;
 			}
 		}
 
@@ -354,10 +399,26 @@
 						stmt.SetParameter(1, (int)parms[0]);
 						stmt.SetParameter(2, (int)parms[1]);
 						return;
-					// The Person lookup T007K4 and the list T007K18 take only PerConPer.
+					// The Person lookup T007K4 and the lists T007K18 and T007K19 take only
+					// PerConPer.
 					case 2 :
 					case 16 :
+					case 17 :
 						stmt.SetParameter(1, (int)parms[0]);
+						return;
+					// The list by level T007K20 takes PerConPer in parms[0], then PerNivAca as a
+					// flag/value pair in parms[1] and parms[2]. A true flag binds NULL, so the
+					// list is empty; T007K19 is the one that returns every level.
+					case 18 :
+						stmt.SetParameter(1, (int)parms[0]);
+						if ( (bool)parms[1] )
+						{
+							stmt.setNull( 2 , SqlDbType.SmallInt );
+						}
+						else
+						{
+							stmt.SetParameter(2, (short)parms[2]);
+						}
 						return;
 					// Town lookups bind PeCoDeMPl and PerMunPla, each as a flag/value pair:
 					// parms[0] flags parms[1], and parms[2] flags parms[3]. With a true flag the
